When the nota total of this prospetto does not match the balance, txtValoreNota only turns red. The user sees that something is wrong, but not by how much or which row to look at, and has to redo the sums by hand.

A red box should explain itself on hover: the two contributing rows with their amounts, the nota total, the balance amount and the signed difference. The text must follow every recalculation, be absent when the values match, and not stay on the box once this prospetto is left. Colours and computed totals stay as they are.

The comparison at the end of AggiornaTotali has exactly two outcomes, and both are colours. If model.ValoreBilancio equals model.ValoreNota the background of txtValoreNota becomes white, otherwise it becomes red. Everything needed to explain a red result has just passed through the method, and none of it reaches the user.

The loop already holds the useful detail. For rows 1 and 2 it adds Valore01, Valore02 and Valore03 into D1, D2 and D3, and then only the sums survive. D3 is the nota figure that gets compared, so the two rows feeding it are the first place a user would look for a wrong amount. I want to keep a short line of text per contributing row at the moment it is summed, because there the text and the total come from the same ToInt conversions and cannot drift apart.

Take row 1 with 300 and 50, row 2 with 100 and 50, and a balance amount of 480. D3 ends at 500, the comparison is false, and today the box goes red and says nothing more. With the new lines the box is equally red, and hovering over it gives "Riga 1: 300 + 50 = 350", "Riga 2: 100 + 50 = 150", "Totale nota: 500", "Bilancio: 480" and "Differenza: 20". If the balance amount is 500 instead, the box is white both before and after, and there is no tooltip.

The sign of the difference needs a fixed meaning. I compute nota minus bilancio, so a positive number says the prospetto exceeds the balance and a negative one says it falls short. With both rows empty and a balance of 75, the nota side is null by the time of the comparison, since a zero ValoreNota is turned into null just above it. The text then reads a nota total of 0 and a difference of -75, provided ToInt gives 0 for an empty cell, which the summing already seems to rely on.

That null handling is why I pass both values through Convert.ToDecimal. A null boxed value comes out as 0, which agrees with the rule the check follows, where zero and missing count as the same thing. It also spares me from assuming the exact numeric type of the two model properties. The tooltip therefore cannot say whether the balance entry is absent or simply zero, and I accept that, because the colour does not make that distinction either.

Formatting has one trap. If the balance amount can carry decimals, a whole-number format would show a difference of 0 for 500 against 500.40 while the box is red, which is worse than no explanation. The pattern "#,0.##" groups thousands by the current culture and prints up to two decimals only when they exist, so whole amounts stay clean and a difference of cents remains readable.

I considered a message box and an extra label. A message box would interrupt the user on every focus loss while the figures are still being typed, which is precisely when a mismatch is normal. A label would need layout work in another control. A tooltip sits on the box that is already red, costs no space and appears only on request. Since the box may well be disabled, and a disabled element shows no tooltip by default, I also switch on ToolTipService.ShowOnDisabled for it. That has no visible effect when no tooltip is set.

The harder part is ownership. The box belongs to model.UCBLNI and not to this control, so other prospetti probably write to the same one. If I only set the text, a difference computed here could still hang on the box while another table is on screen. So the control has to take its text away when it is unloaded, and I hook Unloaded in the constructor that receives the model, next to where DataContext is set. The view model builds the control by passing itself to that constructor, and its signature does not change.

Clearing the tooltip blindly on unload would open a different hole. WPF does not promise that the old control's Unloaded comes before the new control's Loaded, so a fresh instance could put its text up and then lose it to the outgoing one. I therefore remember the string this instance set in dettaglioQuadratura, and remove the tooltip only if the box still holds that same reference. String.Join builds a new string for each mismatch, so two instances with identical figures are still told apart. If the control is loaded again, the recalculation on load rebuilds the text.

There is also the failing lookup. Both model values are set to null before the taxonomy search, because First throws when the code is missing and the old figures must not linger. An old explanation would be just as misleading, so RimuoviDettaglio runs at that same point. This doubles as the cleanup for the matching case: each pass reaches the comparison with our text gone, and only the red branch puts one back. The comment there has to mention the tooltip too.

I leave the swTotali behaviour alone. The comment next to its reset says that an exception in the lookup keeps the flag set and stops further recalculation. Whether that is desirable is a separate question, and changing it would alter when the totals run, which has nothing to do with explaining a mismatch. The new text is set before the flag is cleared, so it belongs to the same guarded pass.

A few things still have to be checked by hand. If txtValoreNota already has a tooltip of its own in its markup, a mismatch would replace it and the cleanup would not bring it back; I think that unlikely, but it is quick to look up. It is also worth leaving the prospetto while a cell still has focus, to confirm that no late focus event puts the text back after the unload.

A test should pin down the 500 against 480 case with its five lines in order, then correct a cell so that the totals agree and expect a white box with a null tooltip. A second case should use an empty prospetto against a non-zero balance and expect the negative difference. A third should load one instance, load a second on the same model, unload the first and find the second's text still in place; unloading the second must then clear it. A balance with decimals deserves a case too, so that a red box never reports a difference of 0.

@@ -3,14 +3,17 @@
  * model.ListaProspettoNI, Valore03 is rebuilt from Valore01 and Valore02; rows 1 and 2 are summed
  * column by column into row 3, whose Valore03 becomes model.ValoreNota. model.ValoreBilancio is
  * looked up in the current balance through a taxonomy code, and txtValoreNota on model.UCBLNI
- * turns white when the two values match and red otherwise. The check runs on load and on focus
- * loss outside a running pass.
+ * turns white when the two values match and red otherwise. A red box also carries a tooltip with
+ * the contributing rows, the two compared values and their difference; it is taken off when the
+ * values match or the control is unloaded. The check runs on load and on focus loss outside a
+ * running pass.
  */
 using BilancioCEE.Model;
 using BilancioCEE.VVModel;
 using Controlli;
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,11 @@
         /// </summary>
         public Boolean swTotali { get; set; }
         private BilancioCEEVVM model = null;
+        /// <summary>
+        /// Tooltip text this control last put on model.UCBLNI.txtValoreNota, null when there is none.
+        /// The box belongs to model.UCBLNI, so only this very text is ever taken off it.
+        /// </summary>
+        private String dettaglioQuadratura = null;
         public UCBilancioCEEProspettoNi094()
         {
         }
@@ -38,6 +46,7 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            this.Unloaded += UserControl_Unloaded;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -58,6 +67,8 @@
         {
             swTotali = true;
             Int32 D1 = 0, D2 = 0, D3 = 0;
+            // One line of text per row that enters the totals, used to explain a mismatch.
+            List<String> righe = new List<String>();
             // Ordering by Ordine puts rows 1 and 2 before row 3, so D1–D3 are complete when row 3
             // is written; rows after 3 get their own Valore03 but add nothing to the totals.
             foreach (Ceebilancionivalori o in model.ListaProspettoNI.OrderBy(o => o.Ordine))
@@ -81,6 +92,9 @@
                             D1 += o.Valore01.ToInt();
                             D2 += o.Valore02.ToInt();
                             D3 += o.Valore03.ToInt();
+                            righe.Add("Riga " + o.Ordine + ": " + FormattaImporto(o.Valore01.ToInt())
+                                + " + " + FormattaImporto(o.Valore02.ToInt())
+                                + " = " + FormattaImporto(o.Valore03.ToInt()));
                             break;
                         }
                     case 3:
@@ -97,8 +111,9 @@
                 }
                 lstProspetto.Items.Refresh();
             }
-            // Both values are cleared first, so a lookup that throws below leaves them null rather
-            // than stale.
+            // The tooltip and both values are cleared first, so a lookup that throws below leaves
+            // them empty rather than stale.
+            RimuoviDettaglio();
             model.ValoreBilancio =model.ValoreNota= null;
             // The taxonomy code is the trimmed TipoBilancio followed by PPE; First throws if no
             // entry has it, while a missing value in BilancioCorrente yields null through
@@ -114,13 +129,59 @@
             
             if (model.ValoreNota == 0)  model.ValoreNota = null;
             
-            if (model.ValoreBilancio == model.ValoreNota)   model.UCBLNI.txtValoreNota.Background =System.Windows.Media.Brushes.White;
-            else                                            model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.Red;
+            if (model.ValoreBilancio == model.ValoreNota)
+            {
+                model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.White;
+            }
+            else
+            {
+                model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.Red;
+                // Convert.ToDecimal turns null into 0, in line with zero and missing being equal.
+                MostraDettaglio(righe, Convert.ToDecimal(model.ValoreNota), Convert.ToDecimal(model.ValoreBilancio));
+            }
 
             // Cleared only after the comparison, so an exception in the lookup leaves the flag set
             // and stops further recalculation.
             swTotali = false;
         }
+        /// <summary>
+        /// Takes the explanation off the box when the control goes away; loading it again rebuilds it.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            RimuoviDettaglio();
+        }
+        /// <summary>
+        /// Explains a red box: the contributing rows, the two compared values and their difference,
+        /// which is positive when the nota exceeds the balance.
+        /// </summary>
+        private void MostraDettaglio(List<String> righe, Decimal nota, Decimal bilancio)
+        {
+            List<String> testo = new List<String>(righe);
+            testo.Add("Totale nota: " + FormattaImporto(nota));
+            testo.Add("Bilancio: " + FormattaImporto(bilancio));
+            testo.Add("Differenza: " + FormattaImporto(nota - bilancio));
+
+            dettaglioQuadratura = String.Join(Environment.NewLine, testo);
+            model.UCBLNI.txtValoreNota.ToolTip = dettaglioQuadratura;
+            // A disabled box shows no tooltip by default.
+            ToolTipService.SetShowOnDisabled(model.UCBLNI.txtValoreNota, true);
+        }
+        /// <summary>
+        /// Removes the tooltip only if it is still the one set here: another instance may have been
+        /// loaded, and have set its own, before this one is unloaded.
+        /// </summary>
+        private void RimuoviDettaglio()
+        {
+            if (dettaglioQuadratura != null && ReferenceEquals(model.UCBLNI?.txtValoreNota.ToolTip, dettaglioQuadratura))
+                model.UCBLNI.txtValoreNota.ToolTip = null;
+            dettaglioQuadratura = null;
+        }
+        private static String FormattaImporto(Decimal importo)
+        {
+            // Decimals appear only when present, so a difference of cents is not shown as 0.
+            return importo.ToString("#,0.##");
+        }
 
     }
 }
